The save-disc popup opens for gestures that are not taps on the disc. Only the place where the touch ends is tested against the disc, and movement is judged only by how far apart the start and end points are. Sliding onto the disc from just outside it, dragging away and coming back, or using a second finger midway can therefore all open the popup during play. It should open only when one lone finger lands on the disc while it is tappable, stays within the present 15-pixel allowance throughout and lifts on the disc. Ordinary taps must keep working.

The header comment promises a popup for a single touch that starts and ends on this object with little movement. Update delivers only part of that. On TouchPhase.Began it stores startX and startY and asks nothing about what lies under the finger. On TouchPhase.Ended it casts a ray at the lift position, measures the straight distance from start to end, and opens the popup when that distance is at most 15 and the hit collider sits at this object's position. Everything between those two moments is ignored.

Three gestures slip through. A finger can land just beside the disc and slide onto it, because the start point is never tested. A finger can travel across the screen and return, because only the two endpoints are compared. And a second finger can join and leave, because both blocks simply skip frames where touchCount is not 1 and then carry on with the old start coordinates.

Numbers make the second case plain. Say the disc covers the points around (100,100). A touch begins at (100,100), goes to (300,100) and lifts at (103,104). The present code computes the square root of 9 plus 16, which is 5, and opens the popup even though the finger was 200 pixels away at one point. With the position checked along the way, the frame that reports (300,100) disqualifies the touch, and the return to (103,104) changes nothing.

The second-finger case is worse, since the coordinates may belong to different fingers. If the first finger lands alone at (100,100) and another lands at (400,300), the second one's Began arrives while touchCount is 2 and is never recorded. If the first then leaves and the second slides to (105,100) and lifts there, the present distance is 5, measured from a finger that is already gone. The new code gives up on the gesture as soon as touchCount differs from 1, so the remaining finger has no claim to being a tap.

What is missing is memory of whether the current touch still qualifies, so I add one boolean, isTapCandidate. It is set at Began from the result of the disc test, cleared when the finger strays or the touch count changes, and read at Ended. Tracking a finger id is the other obvious route, but it would not catch the out-and-back drag and adds nothing here: any overlap of two fingers passes through a count of 2, which already clears the flag. Accumulating the whole path length would be wrong too, because a finger trembling on the spot could add up to more than 15 pixels without going anywhere.

The disc test is now needed at both ends of the touch, so it moves into IsOnDisc with the same camera, the same layerMask and the same position comparison as today. I leave that comparison alone, since changing which collider counts is a separate question. The distance check becomes IsNearTouchStart, with the allowance named MaxTapDistance. The bound stays inclusive: (100,100) to (109,112) still measures exactly 15 and still counts. The endX, endY and distance fields then have no purpose.

Order within a frame matters. The straying check is the else branch of the Began test, so it also runs in the frame where the phase is Ended, before the popup decision. A finger whose last reported jump exceeds 15 pixels is therefore rejected just as it is now. Clearing on any count other than 1 also covers zero touches, so a cancelled touch leaves no stale flag once the screen is empty. A fresh Began overwrites the flag in any case.

One consequence deserves attention. The checkpoint code calls ShowSaveDisc, and the scene setup creates the box disabled. A finger already resting where the disc appears could until now open the popup by lifting, because only the end was tested. Its ray at Began misses the disabled collider, so it no longer qualifies and the player has to tap again. That matches the rule that a tap starts on the disc, and it probably avoids accidental openings while the player is steering. ShowSaveDisc itself needs no change.

A test should pin the plain tap, the exact 15-pixel case and a slightly longer one, then the slide-on from outside, the out-and-back drag, the second finger that comes and goes, and the touch that is down before the disc is enabled. It should also check that a clean tap right after a rejected gesture works, since that shows the flag recovers. Input is read statically, so these probably have to be run on a device or with simulated touches.

@@ -1,6 +1,7 @@
 /*
- * Opens the save-disc popup when a single touch starts and ends on this object with little
- * movement. ShowSaveDisc makes the object hittable and starts its show animation.
+ * Opens the save-disc popup when a single touch starts and ends on this object and stays close to
+ * its starting point all the while. A second finger cancels the tap. ShowSaveDisc makes the object
+ * hittable and starts its show animation.
  */
 using UnityEngine;
 
@@ -15,9 +16,12 @@
     /// hit.
     /// </summary>
     private int layerMask = 0x0400;
-    private float endX;
-    private float endY;
-    private float distance;
+
+    // This is how far, in screen pixels, a finger may stray from its start and still be tapping.
+    private const float MaxTapDistance = 15.0f;
+
+    // True while the current touch began on the disc and has done nothing to rule out a tap.
+    private bool isTapCandidate;
 
     public BoxCollider2D box;
     private Camera subCamera;
@@ -36,34 +40,51 @@
     }
 
     void Update() {
+        // A tap is one finger from start to end, so any other touch count ends the attempt.
+        if (Input.touchCount != 1)
+        {
+            isTapCandidate = false;
+        }
         if (Input.touchCount == 1)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
                 startX = Input.GetTouch(0).position.x;
                 startY = Input.GetTouch(0).position.y;
+                isTapCandidate = IsOnDisc(Input.GetTouch(0).position);
+            }
+            else if (!IsNearTouchStart(Input.GetTouch(0).position))
+            {
+                // Coming back after straying does not turn a drag into a tap again.
+                isTapCandidate = false;
             }
         }
         if (Input.touchCount == 1)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
-                hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position), Vector2.zero, Mathf.Infinity, layerMask);
-
-                endX = Input.GetTouch(0).position.x;
-                endY = Input.GetTouch(0).position.y;
-
-                // This is the screen-pixel distance between touch start and end. A touch from
-                // (100,100) to (109,112) measures exactly 15 and still opens the popup; anything
-                // farther counts as a drag.
-                distance = Mathf.Sqrt((endX - startX) * (endX - startX) + (endY - startY) * (endY - startY));
-                if (distance <= 15.0f && hit.collider != null && hit.collider.transform.position == transform.position)
+                if (isTapCandidate && IsOnDisc(Input.GetTouch(0).position))
                 {
                     saveDiscPopup.gameObject.SetActive(true);
                 }
             }
         }
    }
+
+    private bool IsOnDisc(Vector2 position)
+    {
+        hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(position), Vector2.zero, Mathf.Infinity, layerMask);
+        return hit.collider != null && hit.collider.transform.position == transform.position;
+    }
+
+    // A finger that goes from (100,100) to (109,112) is exactly 15 away and still counts as near;
+    // anything farther counts as a drag.
+    private bool IsNearTouchStart(Vector2 position)
+    {
+        float deltaX = position.x - startX;
+        float deltaY = position.y - startY;
+        return Mathf.Sqrt(deltaX * deltaX + deltaY * deltaY) <= MaxTapDistance;
+    }
 
     public void ShowSaveDisc()
     {
